The street tests steer the hero by pushing the Horizontal axis, waiting for something, then letting go by hand. If the wait fails, the axis is never let go, so a later test may start with the hero already walking right. I want walking right to be one step that always ends with the axis released, with the option of clearing zombies on the way.

The endless test also stops once the second floor is entered, so nothing shows that a rebuilt floor can itself be cleared and left. It should go on to the third floor.

Every walk in these tests has the same three parts: the Horizontal axis goes to 1, TestGame.StepUntil runs until some condition holds, and the axis goes back to 0. There are four of them: to the lift door, to the fire trap, through the portal and along the escape level. They differ only in the condition, the time limit and, for the portal, in killing zombies on each check.

The weakness is that the release is an ordinary statement after the wait. StepUntil takes a limit, so it probably throws when the limit passes, and a condition that throws does the same. Either way control leaves the test before the axis is set back. The axis is set through a static call on Input, so the value can outlive the test that set it. Whether TestGame.Battle clears it at the start of the next level still has to be checked, but the tests should not depend on that.

Take the fire trap walk with its limit of 5 seconds. If the hero never gets as far as the trap, the present lines leave Horizontal at 1, and the test that runs next may find its hero walking right from the first frame. A second failure then shows up that has nothing to do with its own subject. With the release in a finally block the axis is 0 when the same exception leaves the walk, and the exception itself still reaches the test runner unchanged.

The second gap is in the endless test. It walks to the door, waits for currStage to become 2 and ends once the hero stands near moveRange.xMin. Its own comment says that the next floor is rebuilt rather than continued and that the finish flag starts false again. Those are exactly the things that could go wrong on the second round: a flag that is reset but never rises again, or a door that works once only. The test would pass in both cases, because it never plays the rebuilt floor.

I join the two because the second climb needs one more walk. Writing it in the old form would add a fifth copy of the push, wait and release sequence, with the same hole in it. A small private method beside KillZombies fits how this class already shares things. It takes the condition, the limit in seconds and an optional hero. When the hero is given, KillZombies runs before the condition on every check, which is the order the portal walk uses today. When it is left out, no zombie is touched.

Making the clearing optional matters. It would be simpler to kill zombies on every walk, but the lift, trap and escape walks do not do so now, and doing it there would alter what those tests play through. Only the portal walk passes the hero. I also considered resetting the axis in a constructor or a Dispose method of the test class, which would cover the time between tests. That would not help within a test, where the walk must stop before the following checks run, so the explicit releases would have to stay as well.

For walks that succeed, nothing differs. The axis is 1 before the first step and 0 straight after the last one, the conditions are the same, and the limits stay at 10, 5, 20 and 45 seconds. For the portal, a check that finds currIndex at 1 still kills the zombies and goes on, and one that finds 2 still ends the walk after the same killing pass. The fire trap test reads the hero's life only after the walk has returned, so the axis is already released at that point, as it is now.

The second climb starts where the test now ends, with the hero in its default state at the left edge of the floor. It kills zombies until oneLevelFinish is true, allowing 30 seconds, and checks that currStage is still 2, so that clearing alone does not move the hero on. Then it walks until the hero is in HeroAutoForwardState and waits for currStage to be 3.

After that it checks that the third floor is rebuilt too: the hero's x is below 0, the finish flag is false, there are spawners on the battle scene, and the floor label reads 3. If the flag stayed false for good after the first rebuild, the present test would end green at stage 2, whereas the longer one stops in the 30 second wait. If the stage number advanced but the label did not, the text comparison would catch it.

What I cannot settle from these lines is whether 30 seconds is generous enough for the second floor. Since each zombie takes 1e6 damage as soon as a check sees it, the time probably goes on spawning rather than on fighting, and I expect the limit to hold. It should be confirmed by running the test. The comment at the top of the class also gets a sentence about the walk, because letting go of the axis becomes a rule that new tests here should follow.

@@ -1,7 +1,8 @@
 /*
  * Plays three battle levels with a lone hero by setting the Horizontal axis and stepping frames
  * until a condition holds. KillZombies clears the way on each check, so the tests exercise the
- * lift door, fire trap, portal and escape plane rather than combat.
+ * lift door, fire trap, portal and escape plane rather than combat. WalkRightUntil holds the axis
+ * for a single wait and lets go of it however that wait ends, so no walk leaks into what follows.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,26 @@
         // hero.
         foreach (Character c in BattleScene.Instance.GetEnemies())
             if (c.IsZombie() && !c.Dying) c.TakeDamage(1e6f, 0, hero);
+    }
+
+    private static void WalkRightUntil(Func<bool> arrived, float seconds, Hero clearing = null)
+    {
+        // With a hero in clearing, the zombies are killed in its name before each check; without
+        // one they are left alone.
+        Input.SetAxis("Horizontal", 1);
+        try
+        {
+            TestGame.StepUntil(() =>
+            {
+                if (clearing != null) KillZombies(clearing);
+                return arrived();
+            }, seconds);
+        }
+        finally
+        {
+            // A wait that fails must not leave the next test with a hero that is already walking.
+            Input.SetAxis("Horizontal", 0);
+        }
     }
 
     [Fact]
@@ -32,9 +53,7 @@
 
         // Walking right on a cleared floor puts the hero back into the auto-forward state, which
         // carries it up to the next floor.
-        Input.SetAxis("Horizontal", 1);
-        TestGame.StepUntil(() => hero.currState is HeroAutoForwardState, 10f);
-        Input.SetAxis("Horizontal", 0);
+        WalkRightUntil(() => hero.currState is HeroAutoForwardState, 10f);
         TestGame.StepUntil(() => quest.currStage == 2, 10f);
         // The next floor is rebuilt rather than continued: the hero is placed left of the origin
         // and the finish flag starts false again.
@@ -48,6 +67,17 @@
         // Precision 0 rounds both values to whole units, so the hero only needs to stop within
         // about half a unit of moveRange.xMin.
         Assert.Equal(hero.moveRange.xMin, hero.transform.position.x, 0);
+
+        // The rebuilt floor has to work like the first one: its finish flag rises again once it is
+        // cleared, and only the walk to the door takes the hero on to the third floor.
+        TestGame.StepUntil(() => { KillZombies(hero); return floor.oneLevelFinish; }, 30f);
+        Assert.Equal(2, quest.currStage);
+        WalkRightUntil(() => hero.currState is HeroAutoForwardState, 10f);
+        TestGame.StepUntil(() => quest.currStage == 3, 10f);
+        Assert.True(hero.transform.position.x < 0f);
+        Assert.False(floor.oneLevelFinish);
+        Assert.NotEmpty(BattleScene.Instance.GetComponents<CharacterSpawner>());
+        Assert.Equal("3", Engine.Find("StreetControl/5/street1/Background/CengShu").GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -58,9 +88,7 @@
         // The assignment inside the lambda keeps the found trap for the walk and the position
         // check below.
         TestGame.StepUntil(() => (trap = UnityEngine.Object.FindObjectOfType<FireTrap>()) != null, 2f);
-        Input.SetAxis("Horizontal", 1);
-        TestGame.StepUntil(() => hero.transform.position.x >= trap.transform.position.x, 5f);
-        Input.SetAxis("Horizontal", 0);
+        WalkRightUntil(() => hero.transform.position.x >= trap.transform.position.x, 5f);
         float life = hero.life;
         TestGame.StepUntil(() => hero.life < life, 1f);
         // Every enemy is still more than 1.5 units to the hero's right, so no zombie is beside the
@@ -69,9 +97,7 @@
 
         Portal portal = UnityEngine.Object.FindObjectOfType<Portal>();
         Assert.Equal(1, StreetControl.Instance.currIndex);
-        Input.SetAxis("Horizontal", 1);
-        TestGame.StepUntil(() => { KillZombies(hero); return StreetControl.Instance.currIndex == 2; }, 20f);
-        Input.SetAxis("Horizontal", 0);
+        WalkRightUntil(() => StreetControl.Instance.currIndex == 2, 20f, clearing: hero);
         Engine.Step(1f);
         // The port street is placed at the portal's local x, and afterwards the first street and
         // the portal are hidden.
@@ -84,9 +110,7 @@
     public void TheEscapePlaneAtTheEndOfTheStreetEndsTheEscapeLevel()
     {
         Hero hero = TestGame.Battle(3, 5, 38, alone: true);
-        Input.SetAxis("Horizontal", 1);
-        TestGame.StepUntil(() => BattleScene.Instance.isComplete, 45f);
-        Input.SetAxis("Horizontal", 0);
+        WalkRightUntil(() => BattleScene.Instance.isComplete, 45f);
 
         Transform plane = BattleScene.Instance.otherObjectRoot.Find("CompleteAircraft");
         Assert.Equal(61.5f, plane.position.x);
